Registering with and unregistering from the server always use a fixed five-second span. A client facing a slow-starting server cannot allow more time, and one shutting down cannot settle for less. Let callers choose the span for these two requests, leaving existing calls as they are.

ServerRegister and ServerUnregister each hand their request to requestLayer.SendRequest with TimeSpan.FromMilliseconds(5000) written into the call, then cast the result. The request is the only argument, so a caller has no say in the span. These two requests bracket a client's session, and that is where one number fits worst: registration may meet a server that is still coming up, while unregistration often happens when the process wants to exit quickly.

I prefer a second form of each method, under the same name, that takes a TimeSpan after the request. An optional parameter on the present methods would look shorter, but it changes their signature for assemblies already built against them, and a TimeSpan default cannot be a five-second constant anyway. A settable span on the whole helper would also reach requests that have no need of it and would let one caller alter another's wait. The single-argument methods keep their bodies, so ServerRegister(request) still sends with 5000 milliseconds. ServerRegister(request, TimeSpan.FromSeconds(30)) does not compile against this helper today; with the new form it passes 30 seconds to SendRequest. Likewise ServerUnregister(request, TimeSpan.FromMilliseconds(500)) passes half a second.

I pass the span through untouched. Zero, negative or infinite spans are for the request layer to judge, and how it treats them still has to be checked there; a rule here could contradict it. The cast stays the same, so a result of the wrong type throws InvalidCastException in both forms. Two comments also need care: the header says each send method uses a 5000 millisecond span, and the ServerGetClients summary says the literal is written in each method. Both become false unless they allow for a span chosen by the caller.

A test can give Requester a fake IRequestLayer that records the span and returns a matching response. It should pin 5000 milliseconds for the one-argument calls, the exact supplied value for the two-argument calls, and that the same request object and response come through in each case.

@@ -3,7 +3,8 @@
  * through the helper's requestLayer. GetRequestVersion switches first on the key's Opcode and then
  * on its Subcode. A listed pair sets the out value and returns true; any other pair sets 0 and
  * returns false. Each send method passes its typed request to requestLayer.SendRequest with a 5000
- * millisecond span and casts the result back to the matching response type. Trailing comments in
+ * millisecond span, or with the caller's own span where an overload takes one, and casts the
+ * result back to the matching response type. Trailing comments in
  * the table tie the opcode 2 and opcode 3 subcodes to the send methods further down.
  */
 using System;
@@ -445,6 +446,14 @@
             return (RegisterResponse)this.requestLayer.SendRequest(request, TimeSpan.FromMilliseconds(5000));
          }
          /// <summary>
+         /// Sends the same request with the caller's span in place of the five seconds, for example
+         /// a longer one while the server may still be starting. The span is passed on unchecked.
+         /// </summary>
+         public RegisterResponse ServerRegister(RegisterRequest request, TimeSpan timeout)
+         {
+            return (RegisterResponse)this.requestLayer.SendRequest(request, timeout);
+         }
+         /// <summary>
          /// Same send-and-cast pattern as ServerRegister. The version table names this method at
          /// Opcode 2, Subcode 2, which maps to -663976054.
          /// </summary>
@@ -453,7 +462,16 @@
             return (UnregisterResponse)this.requestLayer.SendRequest(request, TimeSpan.FromMilliseconds(5000));
          }
          /// <summary>
-         /// The 5000 ms span is a literal written in each method, so changing the wait for this
+         /// Sends the same request with the caller's span in place of the five seconds, for example
+         /// a shorter one while the client shuts down. The span is passed on unchecked.
+         /// </summary>
+         public UnregisterResponse ServerUnregister(UnregisterRequest request, TimeSpan timeout)
+         {
+            return (UnregisterResponse)this.requestLayer.SendRequest(request, timeout);
+         }
+         /// <summary>
+         /// The 5000 ms span is a literal written in each method that takes no span from the
+         /// caller, so changing the wait for this
          /// request means editing this line alone. The table lists this method at Opcode 2, Subcode
          /// 3.
          /// </summary>
